A loyalty card is accepted as valid as soon as it has a name, whatever its points and discount settings say. Amount slabs can run backwards or overlap for one card type, values can be negative, and points or a redeem amount can be set with nothing to calculate them on. Such a card has no clear earning rule. Validating a card should reject these settings with a message naming the problem and, for slabs, the row. The blank-name error still comes first, slabs that only touch stay allowed, and all-zero slab rows are ignored.

The card's IsValid looks at one thing, CommonInfo.Name, and then reports success. The comment beside it says outright that PointsAndDiscountInfo.IsValid is not called, so rules placed there have no effect on the result. The nested IsValid has no rules anyway: it returns success unconditionally and its summary admits that no field is checked. Both halves need work, because filling in the nested method alone would still leave every card passing.

The slab row is where this hurts most. It has a CardTypeID, a FromAmount and ToAmount, and a PerAmount with PointsEarn. Its summary says nothing verifies that the range runs forwards or that rows for one card type stay apart. When two rows cover the same purchase amount, whatever computes the points has to pick one, and the choice probably falls to list order. That is a decision the person setting up the card should make, not an accident of storage.

Take a card named Gold with two rows for card type A: 0 to 1000 earning 1 point per 100, and 500 to 2000 earning 2 points per 100. Under the present lines the name is filled, so IsValid returns Success, and a purchase of 700 matches both rows. Under the new lines the second row is compared with the first: 500 is below 1000 and 0 is below 2000, so the result is an Error reading "Slab rows 1 and 2 overlap for the same card type".

A second example is a single row from 5000 to 1000. Today it passes, although no amount can be both at least 5000 and at most 1000. With the new check FromAmount is not below ToAmount, so the answer is "Slab row 1: From amount must be less than to amount". I reject equal ends as well, because the rule already written in the class summary is that FromAmount is below ToAmount.

The boundary between neighbouring rows needs care. People enter both 0 to 1000 followed by 1000 to 2000, and 0 to 1000 followed by 1001 to 2000. I use strict comparisons in the overlap test, so rows that share only an end point are accepted. For 0 to 1000 and 1000 to 2000 the test asks whether 1000 is below 1000, which is false. Which row wins at exactly 1000 remains a matter for the calculation, and I do not want to outlaw the most natural way of typing consecutive ranges.

Overlap only matters within one card type, so the ids have to match before the ranges are compared. I compare them ordinally, as identifiers rather than as text for display. A missing id and an empty one count as the same key. I do not reject a blank CardTypeID: it may well be used for a slab meant for every type, and nothing in these lines rules that out. Two blank-id rows that overlap are still ambiguous with each other, so they are reported.

Rows with all four numbers at zero get special treatment. An entry grid can plausibly send an untouched line along with the filled ones, and today such a card is accepted. A 0 to 0 range that earns nothing has no effect on any purchase, so failing the card over it would be a nuisance with no benefit. I skip those rows. They also cannot trigger an overlap later in the loop, because by then the current row's FromAmount is known not to be negative and so is never below a ToAmount of zero.

The rates deserve a rule too. PerAmount and PointsEarn read as a pair, so many points for each so much spent, and PerAmontFlat with PointsEarnFlat follow the same shape. PerPoints and RedeemAmount are the same idea in the other direction. If the result side is positive and the base is zero, there is no rate, and a calculation would probably divide by zero. I report that. The reverse, a base with zero points, stays legal, since it simply says that nothing is earned.

For the three discounts I limit myself to refusing negative values. It is tempting to cap them at 100, but the fields do not say whether they are percentages or amounts, and a wrong cap would refuse a legitimate card. I also leave ItemWiseCardDiscount and ItemSet alone. Whether the flag demands an item set depends on how the discount is applied elsewhere, which would have to be checked first.

On structure, the per-row questions belong on the slab class, because they concern only its own fields. The block owns the list, so it does the walking and adds the row numbers. The helpers return a plain string, empty when all is well, and only IsValid turns that into a LANRERIAServiceRetObject. I keep them internal or private, which adds nothing to the public surface, and since they are methods and not DataMember fields the serialized contract does not change.

For the card itself the simplest link is to return the nested result directly after the name check. That avoids inspecting the return object to find out whether it failed, and rules added to the block later reach the card by themselves. The name check stays first with its NameBlank sub-code, so a card that is both nameless and misconfigured gets the same answer as now. The new errors use the two-argument constructor already used for success, because I know of no sub-code that would fit them.

Nulls need a little thought, since IsValid might run on a deserialized card before any cleanup. A card whose PointsAndDiscountInfo is null passes today provided it has a name, and it should go on passing, so the nested call is made only when the block exists. Inside the block, a null SlabDetail means no slabs and a null row is stepped over. Row numbers count positions in the list, blank ones included, so they line up with what was sent.

There is one consequence to accept knowingly. A card saved earlier with overlapping or reversed slabs will probably be refused the next time somebody saves it, until the rows are put right. That is the purpose of the change, and the message says where to look. Pairwise comparison is quadratic in the number of rows, but a slab table is typed by hand and stays small, so sorting a copy would only make the row numbers harder to report.

Tests should pin the outer IsValid above all, because that is the link missing today. I would cover the overlapping pair, the same ranges under two different card types passing, touching ranges passing, a reversed row, a zero row between good ones, and PointsEarnFlat of 1 with PerAmontFlat of 0 failing. A nameless card with bad slabs should still answer "Name cannot be left blank". The comments that describe the missing checks become false with this, so they have to be rewritten together with the code.

@@ -3,8 +3,8 @@
  * and store id strings, a nested points-and-discount block and a list of excluded periods. The
  * nested block holds flat earn and redeem settings, item-wise discount options and amount slabs
  * keyed by card type id. It has its own cleanup and IsValid. The outer
- * SetDefaultValuesAndCleanData cascades into the nested block, but the outer IsValid checks only
- * the name and does not call the nested IsValid.
+ * SetDefaultValuesAndCleanData cascades into the nested block, and the outer IsValid checks the
+ * name first and then returns the result of the nested IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace ObmeNia
 {
     /// <summary>
-    /// Nothing in this file checks that FromAmount is below ToAmount or that rows for one
-    /// CardTypeID do not overlap.
+    /// One amount range with its earn rate. FromAmount must be below ToAmount, and rows for one
+    /// CardTypeID may touch but not overlap; the block that holds the rows checks both in IsValid.
     /// </summary>
     [DataContract]
     public class LANRERIAWebLoyaltyCardMasterSlabDetail
@@ -28,6 +28,39 @@
         public double PerAmount;
         [DataMember]
         public double PointsEarn;
+
+        /// <summary>
+        /// True when the row has neither a range nor a rate, so it has no effect on any amount.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return FromAmount == 0 && ToAmount == 0 && PerAmount == 0 && PointsEarn == 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with this row on its own, or an empty string.
+        /// </summary>
+        internal String FindError()
+        {
+            if (FromAmount < 0 || PerAmount < 0 || PointsEarn < 0)
+                return "Amounts and points cannot be negative";
+            if (FromAmount >= ToAmount)
+                return "From amount must be less than to amount";
+            if (PointsEarn > 0 && PerAmount == 0)
+                return "Per amount is required when points are earned";
+            return "";
+        }
+
+        /// <summary>
+        /// Rows of different card types never overlap; rows that share only an end point do not
+        /// either.
+        /// </summary>
+        internal bool Overlaps(LANRERIAWebLoyaltyCardMasterSlabDetail other)
+        {
+            return String.Equals(CardTypeID ?? "", other.CardTypeID ?? "", StringComparison.Ordinal)
+                && FromAmount < other.ToAmount
+                && other.FromAmount < ToAmount;
+        }
     }
 
     [DataContract]
@@ -91,11 +124,59 @@
         }
 
         /// <summary>
-        /// Always returns success; no field of this block is checked.
+        /// Checks the flat rates and discounts, then the slab rows. Only the first problem found
+        /// is reported.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            String error = FindRateError();
+            if (error == "")
+                error = FindSlabError();
+            if (error != "")
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, error);
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        private String FindRateError()
+        {
+            if (PerAmontFlat < 0 || PointsEarnFlat < 0)
+                return "Flat earn settings cannot be negative";
+            if (PointsEarnFlat > 0 && PerAmontFlat == 0)
+                return "Flat per amount is required when flat points are earned";
+            if (PerPoints < 0 || RedeemAmount < 0)
+                return "Redeem settings cannot be negative";
+            if (RedeemAmount > 0 && PerPoints == 0)
+                return "Per points is required when a redeem amount is given";
+            if (CardDiscount < 0 || BirthSpecialDiscount < 0 || AnniversarySpecialDiscount < 0)
+                return "Discounts cannot be negative";
+            return "";
+        }
+
+        /// <summary>
+        /// Row numbers in the messages are positions in SlabDetail counted from 1, blank rows
+        /// included.
+        /// </summary>
+        private String FindSlabError()
+        {
+            if (SlabDetail == null)
+                return "";
+            for (int row = 0; row < SlabDetail.Count; row++)
+            {
+                LANRERIAWebLoyaltyCardMasterSlabDetail slab = SlabDetail[row];
+                if (slab == null || slab.IsBlank())
+                    continue;
+                String error = slab.FindError();
+                if (error != "")
+                    return String.Format("Slab row {0}: {1}", row + 1, error);
+                for (int earlier = 0; earlier < row; earlier++)
+                {
+                    LANRERIAWebLoyaltyCardMasterSlabDetail other = SlabDetail[earlier];
+                    if (other != null && slab.Overlaps(other))
+                        return String.Format("Slab rows {0} and {1} overlap for the same card type", earlier + 1, row + 1);
+                }
+            }
+            return "";
         }
     }
 
@@ -148,10 +229,12 @@
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            // PointsAndDiscountInfo.IsValid is not called here, so rules added there do not affect
-            // this result.
             if (String.IsNullOrWhiteSpace(CommonInfo.Name))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+
+            // The block is null only when cleanup has not run; there are no settings to check then.
+            if (PointsAndDiscountInfo != null)
+                return PointsAndDiscountInfo.IsValid(master_type);
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
